A component always takes every command and query handler class in its assembly, so two components sharing an assembly both claim the same handlers, and none can be left out. Let a component choose which discovered handlers it takes. Components that express no choice must behave as today.

Register builds two arrays by scanning GetType().Assembly. A type enters an array when it is assignable to ICommandHandler or IQueryHandler, is a class and is not abstract. Nothing in those conditions depends on the component beyond its assembly, and the arrays feed the loop that follows. The assembly is therefore the only unit of selection: a project that wants two components side by side, or wants to keep one experimental handler out, has to split the assembly or make the class abstract.

I add a protected virtual predicate, IncludeHandler, which receives the handler type and returns true by default. It sits beside OnRegister, which is already the place where a subclass customises registration. OnRegister itself cannot solve this, because it only receives the registrar and offers no say over which types were found. Letting a subclass name other assemblies to scan would not help either, since the trouble is several components inside one assembly. An attribute on handlers would tie each handler to a single global answer, whereas the choice belongs to the component.

The predicate comes last in both conditions, so an override only ever sees concrete handler classes and need not repeat those checks. A class implementing both interfaces is offered twice, once per array, so an override should answer consistently; the doc comment says so. Filtering before ToArray means a rejected type reaches neither array, and so never reaches the loop over them. VpnHandlersComponent in the server tests overrides OnRegister and subclasses this type; it inherits the default and needs no change.

Take an assembly with concrete command handlers CreateOrderHandler and ArchiveOrderHandler, and a component that wants only the first. Today commandHandlerTypes holds both. With an override that returns handlerType == typeof(CreateOrderHandler), it holds just that one; without an override it still holds both. A test should pin down both outcomes, the same filtering for query handlers, and that abstract classes are never offered to the predicate.

@@ -2,7 +2,8 @@
  * Finds the handler classes in a component's assembly and registers each one as a singleton. It
  * then hands their instances to the command and query handler catalogs at startup. Each concrete
  * subclass scans the assembly of its own runtime type for non-abstract classes that implement
- * ICommandHandler or IQueryHandler. It records both type lists under its ComponentName in a
+ * ICommandHandler or IQueryHandler, and keeps those that its IncludeHandler accepts, which is all
+ * of them by default. It records both type lists under its ComponentName in a
  * RegistrationInfo appended to a singleton collection. StartupHook takes every RegistrationInfo
  * from that collection, resolves the handler instances and registers them with both catalogs and
  * with the component registry. StartupHookKickOffService needs StartupHook in its constructor, so
@@ -35,15 +36,16 @@
             // A null registrar throws before anything has been registered.
             Check.NotNull(registrar, nameof(registrar));
 
-            // A type qualifies only if it is assignable to the interface, is a class and is not
-            // abstract. A class that implements both interfaces appears in both arrays.
+            // A type qualifies only if it is assignable to the interface, is a class, is not
+            // abstract and is accepted by IncludeHandler. A class that implements both interfaces
+            // is offered to IncludeHandler once for each array, and appears in both if accepted.
             var commandHandlerTypes =
                 GetType()
                     .Assembly.GetTypes()
                     .Where(
                         type =>
                             typeof(ICommandHandler).IsAssignableFrom(type) && type.IsClass &&
-                            !type.IsAbstract)
+                            !type.IsAbstract && IncludeHandler(type))
                     .ToArray();
 
             var queryHandlerTypes =
@@ -52,7 +54,7 @@
                     .Where(
                         type =>
                             typeof(IQueryHandler).IsAssignableFrom(type) && type.IsClass &&
-                            !type.IsAbstract)
+                            !type.IsAbstract && IncludeHandler(type))
                     .ToArray();
 
             foreach (var handlerType in commandHandlerTypes.Concat(queryHandlerTypes))
@@ -71,6 +73,16 @@
 
             // Runs after the base registrations, so a subclass can add its own services.
             OnRegister(registrar);
+        }
+
+        /// <summary>
+        /// Decides whether a concrete handler class found in the assembly belongs to this
+        /// component. Override it when several components share one assembly. A class that
+        /// implements both handler interfaces is offered twice and should get the same answer.
+        /// </summary>
+        protected virtual bool IncludeHandler(Type handlerType)
+        {
+            return true;
         }
 
         protected virtual void OnRegister(ICompositionRegistrar registrar)
